When a base explodes, units die in a wave moving out from the headquarters, but the pace of that wave is fixed and the wait has no upper limit. A unit far out on a large map therefore waits ever longer, whatever the scene needs. Let whoever starts the explosion choose how fast the wave travels and, separately, the longest any unit may wait. Both choices are optional, and leaving them out must give today's timing. A wave speed that is not above zero, or a negative longest wait, is refused with an out-of-range argument error before the camera shakes or any unit is told to die.

The explosion turns each unit's distance from the headquarters into a death delay by multiplying it with distanceToSpeed, a constant local to the constructor and equal to 1.0f/(19.0f). The result goes straight to DieDelayed. Nothing in the constructor's parameter list touches that number, so every explosion ripples at the same pace, and the delay grows with distance without any bound.

That is fine for a compact base and awkward for a spread-out one. The header comment says that the effect disposes itself when the shockwave's prepare phase ends, and the death delays have no tie to that moment. A far unit can therefore still be waiting to die after the shockwave has finished, and the only remedy today is to change the constant for every explosion at once.

I want two independent choices: how fast the wave travels, and the longest delay any unit may get. They answer different needs. Raising the speed shortens every delay in proportion and keeps the rhythm of the ripple. Limiting the delay leaves the units near the headquarters exactly as they are and only pulls in the stragglers. Neither can stand in for the other, so I offer both.

Optional constructor parameters suit this best. The combat view creates the effect with four arguments: itself, the headquarters, the values of its entity collection and the graveyard. That call keeps compiling and takes the defaults. A setter would not work, because the constructor itself hands out all the deaths; by the time a caller could set anything, the delays would already be gone. The defaults are public constants, so a caller who wants only the limit can also state the normal speed by name.

I express the speed as distance covered per unit of delay, so the default is 19.0f and a larger number means a faster wave. Exposing the factor itself would be closer to the present constant, but its meaning runs backwards: a larger factor gives a slower ripple. The reciprocal is computed once, stored in a float field and then multiplied with the distance, which is the same order of operations as now, so the default timing should not drift.

Some values show the effect. Under the present lines a unit 38 units from the headquarters gets a delay of about 2, and one at 19 units gets about 1. With no extra arguments both stay as they are. With a speed of 38 they become about 1 and 0.5. With the default speed and a longest delay of 1.5, the far unit drops from 2 to 1.5 while the nearer one keeps its 1.

For the limit I clamp instead of compressing the whole wave. Compression would keep the far units spread out, but it needs the farthest unit before the first delay can be given, which means an extra pass over both collections, and it would alter the timing of units already well inside the limit. The price of clamping is that everything beyond the limit dies at the same moment. I accept that, because a caller who dislikes it can raise the speed instead. A longest delay of zero then has a natural meaning: everything goes at once.

The distance and multiplication are written out four times today, twice for entities that must be on the defense side and twice for the graveyard units that are neither dying nor disposed. Adding a comparison to each copy would invite one of them to be missed, and the ripple would then treat formations differently from single units. So the calculation moves into one private method, GetDeathDelay, and all four places ask it for the delay. The conditions around those places stay as they are; who dies does not change, only when.

Bad values need an answer, since the parameters are new and open to any caller. A speed of zero would make the factor infinite, and a negative one would give negative delays, whose effect in DieDelayed I would have to check. Both are plainly mistakes, so I throw ArgumentOutOfRangeException. The same goes for a negative longest delay. I write the tests as negated comparisons so that a value that is not a number is refused as well, instead of slipping past.

Where the checks sit matters. The constructor starts by adding a shake to the camera and then tells units to die, and neither is undone if an exception follows. The checks therefore come first in the body, ahead of the shake, so a refused call leaves the camera and the units alone. The base constructor has already run by then, which I cannot avoid without checking inside the argument list, and that seems not worth the clumsiness.

The comments have to follow. The header describes a delay that simply grows with distance, which stops being the whole story once a limit can apply, so it should mention both choices. The note beside distanceToSpeed explains the sum for 38 and 19 units; those examples still hold for the default speed and belong next to the place where the factor is now worked out. The constructor should say what its two new parameters mean, because nothing in a bare float tells a reader whether larger is faster. Any assembly built separately against the four-parameter constructor would need rebuilding, though the effect is probably used only within this program.

A test should pin down the delay that reaches DieDelayed. The first case is the default: 38 and 19 units away give about 2 and 1, as now. The second is a doubled speed, which halves both. The third is a limit that lies between the two, where only the far unit changes, and it should run for a single unit and a formation, from the live entities and from the graveyard, since those are the four paths. A limit of zero should give zero everywhere. Lastly, a zero speed, a negative speed and a negative limit should each throw, with no camera shake added and no unit told to die. Because the constructor needs a combat view, some of this may have to be checked in a running battle.

@@ -1,7 +1,8 @@
 /*
  * Plays the destruction of a base. It shakes the camera and removes shooting animations from live
  * units. Defense-side units, and every unit still alive in the graveyard collection, die after a
- * delay that grows with their distance from the headquarters, so the deaths ripple outward. A
+ * delay that grows with their distance from the headquarters, so the deaths ripple outward. The
+ * creator can choose how fast that ripple travels and the longest delay that any unit may get. A
  * shockwave effect is then started at the headquarters grid node, and this effect disposes itself
  * when that effect's prepare phase ends.
  */
@@ -20,15 +21,51 @@
 	{
 		private VisEffect m_ShockwaveEffect = null;
 		
-		public BaseExplosion(CombatView _view, VisEntity _headquarters, IEnumerable<VisEntity> _entities, IEnumerable<VisObject> _entitiesGraveyard)
+		// Distance that the ripple of deaths covers per unit of delay, unless the creator chooses
+		// another speed.
+		public const float DefaultRippleSpeed = 19.0f;
+		
+		// Longest death delay unless the creator chooses another one: in effect no limit.
+		public const float UnlimitedDeathDelay = float.MaxValue;
+		
+		// Turns a distance from the headquarters into a death delay.
+		private readonly float m_DistanceToDelay;
+		
+		// No unit waits longer than this before it dies.
+		private readonly float m_MaxDeathDelay;
+		
+		/// <summary>
+		/// Starts the explosion and hands out all death delays at once.
+		/// </summary>
+		/// <param name="_rippleSpeed">
+		/// Distance covered per unit of delay. Larger values make the ripple faster. Must be above
+		/// zero.
+		/// </param>
+		/// <param name="_maxDeathDelay">
+		/// Longest delay for any unit. Units that the ripple would reach later die together at this
+		/// delay, and zero makes all units die at once. Must not be negative.
+		/// </param>
+		public BaseExplosion(CombatView _view, VisEntity _headquarters, IEnumerable<VisEntity> _entities, IEnumerable<VisObject> _entitiesGraveyard,
+			float _rippleSpeed = DefaultRippleSpeed, float _maxDeathDelay = UnlimitedDeathDelay)
 			: base (_view)
 		{
+			// Checked before anything visible happens. The negated comparisons also refuse NaN.
+			if (!(_rippleSpeed > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("_rippleSpeed", "The ripple speed must be above zero.");
+			}
+			if (!(_maxDeathDelay >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("_maxDeathDelay", "The longest death delay must not be negative.");
+			}
+			
 			// Add camera shake
 			this.View.Camera.AddDriver(new VisCameraDriverShake(2.0f, 1.25f, 0.04f), float.MinValue);
 			
-			// Turns a distance into a death delay: a unit 38 units from the headquarters gets 38 ×
-			// (1/19) = 2, and one at 19 units gets 1.
-			const float distanceToSpeed = 1.0f/(19.0f);
+			// At the default speed a unit 38 units from the headquarters gets a death delay of 38 ×
+			// (1/19) = 2, and one at 19 units gets 1. The longest delay is applied afterwards.
+			m_DistanceToDelay = 1.0f/_rippleSpeed;
+			m_MaxDeathDelay = _maxDeathDelay;
 			
 			// Making all units die
 			foreach (var entity in _entities)
@@ -48,8 +85,7 @@
 
 							if(visUnit.CombatEntity.MDUnit.Side == ECombatSide.Defense)
 							{
-								var startDelay = Vector3.Distance(entity.PositionWorld, _headquarters.PositionWorld);
-								visUnit.DieDelayed(startDelay * distanceToSpeed);
+								visUnit.DieDelayed(GetDeathDelay(entity, _headquarters));
 							}
 						}
 						break;
@@ -66,8 +102,7 @@
 						
 							if(visUnit.CombatEntity.MDUnit.Side == ECombatSide.Defense)
 							{
-								var startDelay = Vector3.Distance(entity.PositionWorld, _headquarters.PositionWorld);
-								visUnit.DieDelayed(startDelay * distanceToSpeed);
+								visUnit.DieDelayed(GetDeathDelay(entity, _headquarters));
 							}
 						}
 						break;
@@ -88,8 +123,7 @@
 						var visUnit = visEntity as VisUnit;
 						if (!visUnit.IsDying && !visUnit.IsDisposed)
 						{
-							var startDelay = Vector3.Distance(visEntity.PositionWorld, _headquarters.PositionWorld);
-							visUnit.DieDelayed(startDelay * distanceToSpeed);
+							visUnit.DieDelayed(GetDeathDelay(visEntity, _headquarters));
 						}
 						break;
 					}
@@ -99,8 +133,7 @@
 						var visUnit = visEntity as VisUnitFormation;
 						if (!visUnit.IsDying && !visUnit.IsDisposed)
 						{
-							var startDelay = Vector3.Distance(visEntity.PositionWorld, _headquarters.PositionWorld);
-							visUnit.DieDelayed(startDelay * distanceToSpeed);
+							visUnit.DieDelayed(GetDeathDelay(visEntity, _headquarters));
 						}
 						break;
 					}
@@ -134,6 +167,13 @@
 			Application.Instance.MainUI.UpdateMainWindow();
 		}
 		
+		// Delay after which the ripple reaches the entity, cut off at the longest allowed delay.
+		private float GetDeathDelay(VisEntity _entity, VisEntity _headquarters)
+		{
+			float delay = Vector3.Distance(_entity.PositionWorld, _headquarters.PositionWorld) * m_DistanceToDelay;
+			return delay > m_MaxDeathDelay ? m_MaxDeathDelay : delay;
+		}
+		
 		public override void Dispose()
 		{
 			// Clearing the field makes a second Dispose call skip the shockwave.
